The agent service can be started or stopped here, but there is no single request for restarting it. Accept an action named "Restart" that leaves the service running whether or not it was active beforehand, reports any failure, and returns refreshed job data.

Action dispatches on the name it receives. The service can be started or stopped, as the header comment says, but a request for "Restart" reaches the default branch and throws NotImplementedException. Someone who wants the agent to come up afresh has to send two requests and judge in between whether the stop succeeded. That sequence belongs beside the existing service control.

I add a case of its own that uses ExecProcess with the same net command and service name as the stop branch. Chaining a plain stop and start is not enough: net stop reports an error for a service that is not running, so a restart of an idle agent would fail at the first step. I therefore check ReadAgentState first and only stop an active service. The start runs only when the stop leaves no errors, because starting after a failed stop would add a second, misleading message.

With the agent active, "Restart" gives the exception today; afterwards it runs stop, then start, and on success Data holds AgentState as (int)AgentState.Active. With the agent not active, only the start runs, with the same final value. If the stop fails, its messages are returned and no start is attempted. If the start fails after a clean stop, its messages are returned and AgentState keeps what ReadJobs reads from the service, which matters because the agent may now be down. Unknown names still throw.

ReadJobs runs in every one of these outcomes, so unlike the stop branch the new one always returns the job data. Since ReadJobs already stores AgentState, I assign through the indexer; a second Add would probably throw on the duplicate key. Tests should pin down the four outcomes above, especially that a failed stop prevents the start. A service caught midway between states still has to be checked by hand. The header comment lists what the caller can do, so it needs to mention restarting too.

@@ -1,7 +1,7 @@
 /*
  * Lists the scheduled jobs stored in the SCHJobs table and reports whether the agent Windows
- * service is running. It also lets the caller refresh the list, save edited jobs, and start or
- * stop that service. Read builds the first entity, and Action answers each named request with a
+ * service is running. It also lets the caller refresh the list, save edited jobs, and start, stop
+ * or restart that service. Read builds the first entity, and Action answers each named request with a
  * ResultEntity whose Data and MessageList the caller reads back. Every job listing goes through
  * CollectJobList, so reading and saving use the same SELECT_JOBS text. Service control runs the
  * system net command synchronously through ExecProcess and turns its error output into messages.
@@ -111,6 +111,24 @@
                     if (!resultStop.HasErrors)
                         result.Data.Add("AgentState", (int)AgentState.NotActive);
                     break;
+                case "Restart":
+                    // net stop reports an error for a service that is not running, so the stop is
+                    // skipped in that case. A failed stop prevents the start.
+                    var resultRestart = ReadAgentState() == AgentState.Active
+                        ? ExecProcess("net", "stop \"EstroAFAgent\"")
+                        : new MessageList();
+                    result.MessageList.AddRange(resultRestart.ToList());
+                    if (!resultRestart.HasErrors)
+                    {
+                        resultRestart = ExecProcess("net", "start \"EstroAFAgent\"");
+                        result.MessageList.AddRange(resultRestart.ToList());
+                    }
+                    // ReadJobs stores the AgentState read from the service; it is overwritten only
+                    // when the whole restart succeeded.
+                    ReadJobs(result);
+                    if (!resultRestart.HasErrors)
+                        result.Data["AgentState"] = (int)AgentState.Active;
+                    break;
                 default:
                     throw new NotImplementedException(actionName);
             }
